When a cannon ball strikes a monster, the damage sharing with the neighbouring slots is written as four near-identical branches, and the step to the next and previous slot is spelled out twice with the bare numbers 0 and 12. The split amounts are scattered over eight separate calls, so retuning them or checking that each split still totals ten means reading every branch. Please simplify this so that the split amounts and the slot limit are each stated once. Gameplay must not change: same targets, same amounts, same order, and bosses still take the full ten.

The damage sharing in shareHited answers one question, which is how ten points are divided among the monsters found, but it answers it in four places. There is a branch for both neighbours, one for only the upper, one for only the lower, and one for neither. Each branch repeats the same shape: hit the struck monster with the largest share, then hit whoever else is there with what remains.

The two middle branches show the cost best. They are the same code except that one names mon1 and the other mon2, and both carry the pair 6 and 4. If someone retunes that pair in one branch and forgets the other, the split starts to depend on which side the neighbour stands on, and nothing in the code would flag it. The amounts also appear a second time in the summary above the method, which has to be kept in step by hand.

The slot arithmetic has a milder form of the same problem. The ring is described by the literal 12 in two conditional lines, once as an upper bound and once as the value to wrap to, through variables called mook_2 and mook_3 that hold slot numbers rather than monsters. A reader has to work out that both lines are about the same ring.

What actually decides the split is the number of monsters hit, not which neighbour is present. One target takes 10, two take 6 and 4, three take 5, 3 and 2. That is a small table indexed by count, so I put the amounts in DAMAGE_SHARES, with one row per count and the struck monster's share first in each row. Each row can be added up at a glance, and each of them comes to ten.

To use the table I gather the targets in a list: the struck monster, then the upper neighbour if there is one, then the lower neighbour if there is one. The row is picked by the list's count, and a single loop hands out the shares. The lookup and the null check for a neighbour are needed twice, so they go into a small helper, addMonsterInSlot, that appends the monster only when the slot holds one. The list needs System.Collections.Generic, which is the only new import.

I considered merging just the two one-neighbour branches by picking whichever of mon1 and mon2 is not null. That removes the worst duplicate but keeps three branches and leaves the numbers spread out. I also considered computing the shares from a formula, but 10, 6/4 and 5/3/2 are design values with no obvious rule behind them, so a table states them more honestly than arithmetic would.

For the wraparound, a modulo over thirteen slots is tempting. I stay with plain comparisons because modulo would treat an out-of-range slot differently from the present lines. Asking whether the slot is below 12 before adding one gives the same answer as adding one and testing for more than 12, and asking whether it is above 0 before subtracting gives the same answer as subtracting and testing for less than 0. So the two neighbour numbers match the present ones even for a slot that should never occur, and I need not assume anything about what the roulette assigns.

Take a monster in slot 12 with slots 0 and 11 both occupied. Today mook_2 becomes 13 and wraps to 0, mook_3 becomes 11, the first branch runs, and the hits are 5 on the struck monster, 3 on slot 0 and 2 on slot 11. With the table, 12 is not below the last slot, so the upper neighbour is 0, the lower is 11, the list holds three targets, and the third row gives 5, 3 and 2 in the same order.

Now take a monster in slot 0 with slot 1 empty and slot 12 occupied. Today mon1 is null and mon2 is the monster in slot 12, so the third branch deals 6 and 4. In the new form the lookup for slot 1 appends nothing, the one for slot 12 appends its monster at index 1, and the two-target row gives it 4 after the struck monster takes 6. If slot 12 were empty as well, only the struck monster would be in the list and it would take the full 10.

Order matters in one more way. At present both neighbours are fetched before anybody is hit, so a monster that dies from the first hit cannot alter who else is chosen. Gathering the whole list before the loop keeps that, and I say so in a comment because it would be easy to lose by folding the lookup into the loop. The null test inside the helper keeps the same comparison form as the branches, so whatever counts as an empty slot today still does. The cost is one short list per struck monster, which is negligible for something that probably happens once per ball.

The boss call uses the local damage variable, which is also what the lone-monster branch uses. Since the local goes away, that value becomes FULL_DAMAGE, shared by the first row of the table and by the boss call, so a boss still takes 10 and the two stay tied as they are now. The summary on shareHited should stop repeating the split numbers and point to the table, while the slot 12 and slot 0 example stays because it is still true and explains the ring quickly.

A test should pin the four neighbour combinations for a slot in the middle, checking the amount each monster receives and the order of the hits, with the lone upper and lone lower neighbour as separate cases since they now share one path. It should repeat the full case at slots 0 and 12 to hold both ends of the ring, and include a boss taking 10. A check that every row of the table sums to ten and has as many entries as its target count would guard later tuning.

@@ -4,6 +4,7 @@
  * itself, plays an explosion effect and sound, and shakes the camera. It also destroys itself once
  * it falls to y = -0.5 or below, and every collision pushes the local player's data to the server.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CannonBallBehaviour_mono : GameBehaviour
@@ -14,6 +15,27 @@
     /// is gone.
     /// </summary>
     private bool m_isFirstTrigger;
+
+    /// <summary>
+    /// Undivided amount, dealt to a monster without neighbours and to bosses.
+    /// </summary>
+    private const int FULL_DAMAGE = 10;
+
+    /// <summary>
+    /// Highest slot number. The slots form a ring, so the slot after this one is slot 0.
+    /// </summary>
+    private const int LAST_SLOT = 12;
+
+    /// <summary>
+    /// Damage shares by number of monsters hit: the first row is for the struck monster alone, and
+    /// each further row adds one neighbour. Within a row the struck monster's share comes first.
+    /// </summary>
+    private static readonly int[][] DAMAGE_SHARES =
+    {
+        new int[] { FULL_DAMAGE },
+        new int[] { 6, 4 },
+        new int[] { 5, 3, 2 },
+    };
 
     protected override void Awake()
     {
@@ -87,14 +109,12 @@
     }
 
     /// <summary>
-    /// Splits the hit across the struck monster and its two neighbouring slots: 5/3/2 with both
-    /// neighbours, 6/4 with one, and the full 10 when alone. Example: slot 12 spreads to slots 0
-    /// and 11, and slot 0 spreads to 1 and 12.
+    /// Splits the hit across the struck monster and the monsters in its two neighbouring slots,
+    /// using the DAMAGE_SHARES row for the number of monsters found. Example: slot 12 spreads to
+    /// slots 0 and 11, and slot 0 spreads to 1 and 12.
     /// </summary>
     private void shareHited(GameObject obj)
     {
-        // Undivided amount, used when neither neighbour slot holds a monster and for bosses.
-        int damage = 10;
         MonsterBaseBehaviour_mono mook = obj.GetComponent<MonsterBaseBehaviour_mono>();
         if (mook != null)
         {
@@ -103,34 +123,17 @@
             {
                 return;
             }
-            int mook_2 = mook.Slot + 1;
-            mook_2 = mook_2 > 12 ? 0 : mook_2;
+            // The struck monster comes first, then the upper neighbour, then the lower one. Both
+            // slots are looked up before any damage is dealt.
+            List<MonsterBaseBehaviour_mono> targets = new List<MonsterBaseBehaviour_mono>();
+            targets.Add(mook);
+            addMonsterInSlot(targets, mook.Slot < LAST_SLOT ? mook.Slot + 1 : 0);
+            addMonsterInSlot(targets, mook.Slot > 0 ? mook.Slot - 1 : LAST_SLOT);
 
-            int mook_3 = mook.Slot - 1;
-            mook_3 = mook_3 < 0 ? 12 : mook_3;
-
-            MonsterBaseBehaviour_mono mon1 = GameKernalObjects.s_zombieRoulette.GetMonsterBySlot(mook_2);
-            MonsterBaseBehaviour_mono mon2 = GameKernalObjects.s_zombieRoulette.GetMonsterBySlot(mook_3);
-
-            if (null != mon1 && null != mon2)
+            int[] shares = DAMAGE_SHARES[targets.Count - 1];
+            for (int i = 0; i < targets.Count; i++)
             {
-                mook.hitByCoin(5);
-                mon1.hitByCoin(3);
-                mon2.hitByCoin(2);
-            }
-            else if (null != mon1)
-            {
-                mook.hitByCoin(6);
-                mon1.hitByCoin(4);
-            }
-            else if (null != mon2)
-            {
-                mook.hitByCoin(6);
-                mon2.hitByCoin(4);
-            }
-            else
-            {
-                mook.hitByCoin(damage);
+                targets[i].hitByCoin(shares[i]);
             }
            
         }
@@ -141,10 +144,22 @@
             BossBaseBehaviour_mono boss = obj.GetComponent<BossBaseBehaviour_mono>();
             if (null != boss)
             {
-                boss.hitByCoin(damage);
+                boss.hitByCoin(FULL_DAMAGE);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Appends the monster in the given slot to targets, or nothing when the slot is empty.
+    /// </summary>
+    private void addMonsterInSlot(List<MonsterBaseBehaviour_mono> targets, int slot)
+    {
+        MonsterBaseBehaviour_mono monster = GameKernalObjects.s_zombieRoulette.GetMonsterBySlot(slot);
+        if (null != monster)
+        {
+            targets.Add(monster);
+        }
     }
 
     private void checkBound()
